When an analysis report tab has no rows to show, the grid should simply be empty. Today a tab whose header matches no group in the filtered list ends in the error view. A tab whose own rows come out empty can also show, and keep in session, whatever rows were posted along with the request, even though they do not belong to the current filters.

Make both cases return an empty page of rows. An empty outcome must not be remembered for that tab, so a later request looks again. Tabs that do have rows must behave as they do now.

The endless-scroll action builds a tab's rows the first time its header is requested. It filters the session list, picks the rows that belong to the tab, turns them into a block, and caches the ordered result under the header. That works as long as the tab has rows. When it has none, the present lines go wrong in two different ways, depending on which kind of tab is asked for.

For a grouped tab, the rows come from groupList.FirstOrDefault with the key compared to postedData.Header, and ToList is called directly on whatever comes back. If no group has that key, FirstOrDefault gives null, and the LINQ ToList throws ArgumentNullException on a null source. The action's own summary says any exception returns an error partial instead of JSON, so a tab that merely has nothing to list looks like a failure.

The second fault sits just below. The built block replaces postedData.MetadataBlock only if it contains entries. If it is empty, the posted block stays in place, and the next condition checks only that this block is not null. Its rows are then sorted, served and stored under the tab's key. Those rows were never selected by the current filters, and once stored they are what later pages of the same tab read.

Suppose the filtered list groups into "Tables" with three rows and "Jobs" with two, and the request carries the header "Reports" with IsForAll false. Under the present lines the lookup finds null, ToList throws, and the grid receives the error partial. Under the new lines SelectRowsForTab returns an empty list, no block is built, nothing is cached, and the response is an empty page. A request for "Jobs" still yields its two rows and stores them as before.

Now take IsForAll true with a filtered list of zero rows and a posted block that holds two. At present the built block should have no entries, so the two posted rows are served and cached. With the change the selection is empty, the posted block is never consulted, and the tab shows nothing. If the posted block is null, the present lines already cache nothing, and that outcome carries over. A header can outlive its group quite easily: the list lives in session, so a page left open in one browser window can probably ask for a group that a report opened in another window has since replaced.

The smallest repair for the first fault would be a null-conditional call with an empty fallback at the lookup. I don't want to stop there, because the empty list would then flow straight into the posted-block fallback and swap an error for rows that don't belong to the tab. Both faults come from having no clear notion of an empty tab, so I fix them together. I move the selection into a private method whose result is always a list, and I let the action use only rows built from that list.

I considered caching the empty result, since the cache exists to avoid rebuilding. I decide against it because the key contains only the header, not the posted filters. One stale request with filters that match nothing could otherwise pin an empty list under a header that a live page still needs. The missing-group path stores no empty list today either. Recomputing an empty selection on the next call costs one more round of filtering the session list and selecting from it, which I accept. The action therefore writes to session only when filter has entries.

I also skip BuildBlockMetadataForTab when there is nothing to display, since the list passed to it would be empty. If it ever returned no entries for a non-empty selection, filter would stay empty and nothing would be stored, which is the behaviour I want there too. This relies on filter starting out as an empty list before the tab is built, which I should confirm while making the change. I no longer assign the built block to postedData, because the rows go directly from the block into filter. The ordering is unchanged: exact matches first through OrderByDescending on IsExactMatch, and rows sorted by MainLabel for the all-results tab.

Two comments need to follow the behaviour. The overview at the top says each tab's rows are cached, and the action's summary says the first call for a header caches what it builds. Both should state the exception for a tab without rows. The statement about exceptions remains correct, because real failures still take that route; only the missing group stops being one.

Tests should pin down four things. An unknown header gives JSON with no rows and leaves no session entry for that tab. An all-results request over an empty filtered list gives no rows even when the posted model carries a block with some. A request that matches rows after an empty one for the same header returns those rows, which proves the empty answer was not kept. Finally, a populated group still returns its rows with exact matches first and stores them under its header.

@@ -6,7 +6,8 @@
  * endless-scroll tab actions pass that session key to the base class filter helpers, so they
  * depend on the result action having run earlier in the same session. Each tab's rows are cached
  * in session under AnalysisReportResultForTab plus the tab header, and ClearTabsContentSession is
- * called with that prefix whenever the result list is rebuilt or refiltered.
+ * called with that prefix whenever the result list is rebuilt or refiltered. A tab without rows is
+ * served as an empty page and is not cached.
  */
 using CalreVik.BLL.Core.Criteria.Meta;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -309,7 +310,9 @@
         /// <summary>
         /// Serves one tab's rows page by page to the grid. The first call for a header builds the
         /// rows from the session list and caches them under that header, and later pages read that
-        /// cache. Any exception returns an error partial instead of JSON.
+        /// cache. A tab without rows gets an empty page and nothing is cached for it, so the next
+        /// call looks at the session list again. Any exception returns an error partial instead of
+        /// JSON.
         /// </summary>
         public IActionResult LoadContentForTabEndLessScrolling([DataSourceRequest] DataSourceRequest request, ElementResultTabItemViewModel postedData)
         {
@@ -332,34 +335,23 @@
 
                     List<FilterableMetadataResult> lstFilter = ApplyFilterOnResults(SessionKeys.AnalysisReportResult, filterParameter);
 
-                    List<FilterableMetadataResult> metadataToDisplay = new();
-
-                    // The "all results" tab takes every filtered row sorted by main label. Other
-                    // tabs take the group whose key equals the tab header under the posted
-                    // grouping.
-                    if (postedData.IsForAll)
+                    List<FilterableMetadataResult> metadataToDisplay = SelectRowsForTab(lstFilter, postedData);
+
+                    // Only rows selected for this tab are served; a block that came with the post
+                    // is never used in their place.
+                    if (metadataToDisplay.Count > 0)
                     {
-                        metadataToDisplay = lstFilter.OrderBy(c => c.MainLabel).ToList();
-                    }
-                    else
-                    {
-                        IOrderedEnumerable<IGrouping<string, FilterableMetadataResult>> groupList = PrepareSort(lstFilter, (MetadataGroupingTypesEnum)postedData.GroupByFilterEnumId.Value);
-                        metadataToDisplay = groupList.FirstOrDefault(g => g.Key == postedData.Header)
-                                                    .ToList();
-                    }
-
-                    var metadataBlock = BuildBlockMetadataForTab(metadataToDisplay, string.Empty);
-
-                    // The built block replaces the posted one only when it has entries; otherwise
-                    // whatever block came with the post is what gets cached below.
-                    if (metadataBlock.MetadataList.Any())
-                        postedData.MetadataBlock = metadataBlock;
-
-                    if (postedData.MetadataBlock != null)
-                    {
+                        var metadataBlock = BuildBlockMetadataForTab(metadataToDisplay, string.Empty);
+
                         // Exact matches come first; OrderByDescending on the bool puts true before
                         // false and keeps the prior order within each.
-                        filter = postedData.MetadataBlock.MetadataList.OrderByDescending(m => m.IsExactMatch).ToList();
+                        filter = metadataBlock.MetadataList.OrderByDescending(m => m.IsExactMatch).ToList();
+                    }
+
+                    // The session key holds only the header, not the posted filters, so an empty
+                    // result is not kept: it could hide rows from a later call for that header.
+                    if (filter.Count > 0)
+                    {
                         ContextAccessor.SetElementInSession(session, filter);
                     }
                 }
@@ -380,6 +372,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows of one tab out of the filtered list. The result is empty, never null,
+        /// when the list holds no row for the tab.
+        /// </summary>
+        private List<FilterableMetadataResult> SelectRowsForTab(List<FilterableMetadataResult> filteredRows, ElementResultTabItemViewModel tab)
+        {
+            // The "all results" tab takes every filtered row sorted by main label.
+            if (tab.IsForAll)
+            {
+                return filteredRows.OrderBy(c => c.MainLabel).ToList();
+            }
+
+            // Other tabs take the group whose key equals the tab header under the posted grouping.
+            // The group can be missing when the session list has changed since the tab was drawn.
+            IOrderedEnumerable<IGrouping<string, FilterableMetadataResult>> groupList = PrepareSort(filteredRows, (MetadataGroupingTypesEnum)tab.GroupByFilterEnumId.Value);
+            IGrouping<string, FilterableMetadataResult> tabGroup = groupList.FirstOrDefault(g => g.Key == tab.Header);
+
+            return tabGroup is null ? new List<FilterableMetadataResult>() : tabGroup.ToList();
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
